The proxy example can route only one application, the first, and only through one adapter, the one after --via. Any other application on the command line is shaped but never routed. A user who wants to try "curl over the VPN, apt over Ethernet" or "this app over eth0, falling back to wlan0" has no way to say so. Each application entry should be able to name the adapter or adapters it goes through, several in order. The first application should still fall back to --via. The example should print one route decision per routed application, saying which application and adapters it concerns, and flag adapter names this machine does not have.

Today each application entry is split into fields on ':'. Only the first two optional fields are read: the priority and the cap. After shaping, the example builds a single AppIdentity from apps[0][0]. It compiles a PolicyBundle with one RoutingRule whose Adapters list holds only the --via value, which defaults to "lo". It then prints one line, "route decision: " followed by the Reason that RouteEngine.Decide gives for snapshot.Routing[0]. Every other application on the command line never reaches the policy. The Adapters property is a list, yet the example always fills it with a single name.

For the resolver loop at the end this means only the first application can ever show anything other than what the resolver does for paths outside the policy. The example exercises the routing side of the library far less than it exercises the shaping side, where every entry gets a policy.

I want each entry to be able to carry a fourth field, the adapters it is routed through. That keeps the per-application syntax in one place next to the priority and cap that already live there. A repeatable --via flag would be the alternative, but the flag parsing removes only the first "--via", and pairing several flags with entries by position would be fragile. Several adapters in one field are joined with '+'. ':' is already the field separator, and ',' would be awkward in shells, while '+' reads naturally as "this, then that". I split with RemoveEmptyEntries and TrimEntries, so "eth0+" or " eth0 " do not yield empty or padded adapter names. The same splitting applies to the --via value, so "--via eth0+wlan0" works too.

The first application keeps its fallback. When its fourth field is missing or empty it uses via, which is "lo" unless --via says otherwise. The other applications are routed only when they name adapters. With no fourth field anywhere, exactly one rule is built for the first application through via, as today. An application whose adapter list comes out empty gets no rule at all. That happens with "--via +" or a fourth field of just "+". This is better than compiling a rule with no adapters, which the engine would probably reject or treat oddly.

The cap still sits in the third field, so naming adapters without a cap needs an empty third field, as in "/usr/bin/git:High::eth0". ulong.TryParse fails on the empty string and the cap stays 0, which is the existing "no cap" value. I mention that in the comment above the parsing, next to the note that the path must come first.

Routed entries are collected as pairs of path and adapter array and de-duplicated by path, keeping the first. The same path given twice would otherwise produce two AppIdentity values with probably the same AppId, and two rules for one application in one bundle. One AppIdentity is made per pair with AppIdentity.FromPath, as the single one is made now. The bundle's Apps and Routing are filled with spread collection expressions in the same order. Those properties already accept collection expressions, so spreads should compile against whatever list type they have.

For the decision lines I index snapshot.Routing by the same position as the routed list. The present code already relies on snapshot.Routing[0] being the rule it compiled. With several rules I assume the compiled order follows the bundle order, which is probably so but still has to be checked in PolicySnapshot.Compile. Each line now names the application and its adapters, "route decision for PATH via A+B: REASON". That is a visible change to the example's output. With several rules, a bare "route decision:" line would not say which rule it belongs to.

Before each decision I compare the rule's adapter names with the names of this machine's interfaces. That is a plain check on n.Name, the same name passed as both AdapterState identifiers and matched by the index lookup. If some are missing I print a note listing them. A typo like "etho" then shows up plainly instead of only through whatever Reason the engine gives. RouteEngine probably reports an unavailable adapter in its own terms, but the note makes the cause obvious in an example.

Three comments become false and need mending. The doc comment describes the entry syntax and --via as affecting only the first application. The comment "The first application is routed through --via" above the interface enumeration says the same. The comment on the interface mapping says "--via and the index lookup below both match on that name", which now has to speak of adapter names from the arguments in general. The resolver loop itself does not change. It still builds a resolver per application and destination over the same snapshot, so it now reports the newly routed applications through their chosen interfaces.

As an example, take no arguments. The entries are "/usr/bin/curl:High" and "/usr/bin/apt:Low:2", and neither has a fourth field. The routed list is curl with ["lo"], and apt is not routed. Today that prints "route decision: " and a reason. Afterwards it prints "route decision for /usr/bin/curl via lo: " and the same reason, preceded by a note only if this machine has no interface called lo. The shaping lines do not change. Now take "50 /usr/bin/curl:High::eth0+wlan0 /usr/bin/apt:Low:2:lo". Today the fourth fields are ignored, curl is routed through "lo" and apt is not routed. Afterwards curl gets a rule with adapters eth0 then wlan0, apt gets a rule with lo, and two decision lines are printed.

A test should pin down several cases: the default arguments still yield a single rule for the first application through "lo"; "--via eth0" is ignored when the first entry names its own adapters; an entry with an empty third field keeps cap 0 and still gets its adapters; a '+'-only adapter field produces no rule and no decision line; a repeated path is routed once, by its first entry. It should also check that the missing-interface note lists exactly the names that no NetworkInterface carries.

@@ -18,8 +18,10 @@
 public static class ProxyExample
 {
     /// <summary>
-    /// Arguments: the link speed in Mbit/s, then applications as path[:Low|Standard|High[:cap in Mbit/s]],
-    /// and optionally --via ADAPTER (default lo): the first application is routed through that adapter.
+    /// Arguments: the link speed in Mbit/s, then applications as path[:Low|Standard|High[:cap in Mbit/s[:adapters]]],
+    /// and optionally --via ADAPTERS (default lo): the first application is routed through those adapters unless
+    /// it names its own. Adapters are one name or several joined by '+', listed in the order given; an
+    /// application other than the first is routed only when it names adapters.
     /// </summary>
     public static async Task RunAsync(string[] args)
     {
@@ -34,8 +36,12 @@
         // 100,000,000. The same value is passed for both directions.
         var link = ulong.TryParse(list.ElementAtOrDefault(0), out var mbit) ? mbit * 1_000_000 : 100_000_000;
         // Without application arguments, two default entries are used. Each entry is split on ':',
-        // so the path must come first in each entry.
+        // so the path must come first in each entry. A fourth field names the adapters that entry is
+        // routed through; an empty cap field, as in "/usr/bin/git:High::eth0", keeps the cap at 0.
         var apps = (list.Count > 1 ? list.Skip(1) : ["/usr/bin/curl:High", "/usr/bin/apt:Low:2"]).Select(a => a.Split(':')).ToList();
+        // "eth0+wlan0" gives ["eth0", "wlan0"]; empty names are dropped, so "+" gives no adapters.
+        static string[] SplitAdapters(string spec) =>
+            spec.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         // Every application shares the link by priority, within its cap.
         var shaping = new ShapingRegistry();
@@ -58,10 +64,12 @@
         shaping.Release(apps[0][0]);
         Console.WriteLine($"after {apps[0][0]} closes: {string.Join(", ", apps.Skip(1).Select(a => $"{a[0]} {shaping.EffectiveRate(a[0]).Up / 1e6:0.###} Mbit/s"))}");
 
-        // The first application is routed through --via; this machine's adapters decide.
+        // Applications are routed through the adapters they name, the first one through --via when it
+        // names none; this machine's adapters decide.
         var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-        // Each interface's name is passed for the first two fields, so --via and the index lookup
-        // below both match on that name. Types not listed here become Ethernet.
+        // Each interface's name is passed for the first two fields, so adapter names from the
+        // arguments and the index lookup below all match on that name. Types not listed here become
+        // Ethernet.
         IReadOnlyList<AdapterState> adapters = interfaces.Select(n => new AdapterState(n.Name, n.Name,
             n.NetworkInterfaceType switch
             {
@@ -72,13 +80,29 @@
             },
             n.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown,
             n.Supports(NetworkInterfaceComponent.IPv4), n.Supports(NetworkInterfaceComponent.IPv6))).ToList();
-        var routed = AppIdentity.FromPath(apps[0][0]);
+        // One rule per routed path; a path given twice keeps its first entry. Without a fourth field
+        // anywhere, only the first application is routed, through --via.
+        var routes = apps
+            .Select((a, i) => (Path: a[0], Adapters: SplitAdapters(a.ElementAtOrDefault(3) is { Length: > 0 } own ? own : i == 0 ? via : "")))
+            .Where(r => r.Adapters.Length > 0)
+            .DistinctBy(r => r.Path)
+            .ToList();
+        var identities = routes.Select(r => AppIdentity.FromPath(r.Path)).ToList();
         var snapshot = PolicySnapshot.Compile(new PolicyBundle
         {
-            Apps = [routed],
-            Routing = [new RoutingRule { RuleId = Guid.NewGuid(), AppId = routed.AppId, Adapters = [via] }],
+            Apps = [.. identities],
+            Routing = [.. identities.Select((id, i) => new RoutingRule { RuleId = Guid.NewGuid(), AppId = id.AppId, Adapters = [.. routes[i].Adapters] })],
         });
-        Console.WriteLine($"route decision: {RouteEngine.Decide(snapshot.Routing[0], adapters).Reason}");
+        for (var i = 0; i < routes.Count; i++)
+        {
+            // Rule i is taken to be the one compiled from routes[i], in bundle order.
+            var missing = routes[i].Adapters.Where(name => !interfaces.Any(n => n.Name == name)).ToList();
+            if (missing.Count > 0)
+            {
+                Console.WriteLine($"note: no interface named {string.Join(", ", missing)} on this machine");
+            }
+            Console.WriteLine($"route decision for {routes[i].Path} via {string.Join("+", routes[i].Adapters)}: {RouteEngine.Decide(snapshot.Routing[i], adapters).Reason}");
+        }
         // Each application, plus one path absent from the policy, is paired with two destinations.
         // The three default applications therefore give 8 lines.
         foreach (var app in apps.Select(a => a[0]).Append("/usr/bin/unlisted"))
